FieldBusSettingsWorkflow accepts optional actions to run before and after its dialogs, but it does not honour them consistently. The initial reboot confirmation never runs either action, although it is a dialog like the others. If showing a message fails, the post-dialog action is skipped, so whatever the pre-dialog action did stays in place.

Please make every dialog of this workflow run both actions, the confirmation included, whether the user accepts or cancels. Once the pre-dialog action has completed, the post-dialog action must always follow, even when the dialog fails. The constructor and the prompt's texts and choices stay unchanged.

The constructor takes preDialogAction and postDialogAction, and the only place that invokes them is ShowMessageDialogAsync. That method calls the first one, awaits MessageHandler.ShowMessageAsync and then calls the second one. PreExecuteAsync does not go through it: it awaits MessageHandler.ShowMessageAsync directly with MessageOptions.OkCancel and compares the result with MessageOption.Cancel. The header comment states this openly, so the gap is known behaviour and not a hidden slip, but it is still awkward for whoever supplies the actions.

A caller passes such a pair because something around the dialog has to be prepared and then restored. SidebarFieldBusSettingsViewModel creates this workflow with () => Device and at least one further argument, so it probably relies on exactly that. From that side the confirmation is no different from the success or error message, because it too occupies the user until it is answered. With the present code the caller would have to treat the first dialog separately, and nothing in the constructor signature says so.

The second half of the problem sits in ShowMessageDialogAsync itself. The post-dialog action is a plain statement after the await, and the comment there confirms that an exception from ShowMessageAsync bypasses it. If the pre-dialog action hides or disables something, a failing dialog leaves it that way. Extending the actions to the confirmation without closing this hole would only create one more place where the pair can come apart, so I treat both as one piece of work.

The two dialogs differ in one respect: the message dialog has no answer to report, while the confirmation does. I could copy the pre and post calls into PreExecuteAsync, but then the ordering and failure rules would exist twice and could drift apart. Instead I put the bracketing into a single private method, RunWithDialogActionsAsync, which receives a Func<Task> that shows one dialog. ShowMessageDialogAsync becomes a thin call to it and keeps its protected signature, so the hooks that use it, and any subclass, are unaffected in how they call it.

For the confirmation I add a private ShowConfirmationDialogAsync that returns a bool. It passes the same MessageOptions.OkCancel and MessageOption.Ok arguments as today, and PreExecuteAsync still supplies the same two resource texts and SeverityLevel.Information. The alternative is to widen ShowMessageDialogAsync with options and a return value, but that would alter a protected member for the sake of one caller inside the class. A bool is also all that PreExecuteAsync needs, since it asks only whether the user cancelled.

The meaning of the answer must not shift. Today only MessageOption.Cancel stops the workflow, and any other result continues. I therefore compute the bool as res != MessageOption.Cancel and do not test for equality with MessageOption.Ok. If the message handler ever returns some other option, for instance when a dialog is closed without a button, the workflow treats it just as it does now. PreExecuteAsync then enters its cancellation branch when the bool is false, and that branch still throws instead of returning false, as the comment inside it explains.

Take a user who presses Cancel, with both actions supplied. Under the present lines the prompt appears, res equals MessageOption.Cancel, and neither action has been invoked by the time the cancellation branch is entered. Under the new lines the order is pre-dialog action, prompt, post-dialog action, and only then does PreExecuteAsync see false and enter that branch. If the user presses Ok and the success message follows, each action runs once today, for the success message alone. With the change each runs twice, once per dialog.

Now take a message dialog for which ShowMessageAsync throws. Today the pre-dialog action has run once and the post-dialog action zero times when the exception leaves ShowMessageDialogAsync. With the await inside try and the post-dialog action in finally, both have run once, and the same exception still reaches whoever awaits the method. I do not catch anything, because hiding a failed dialog would be a different decision that nobody needs here.

The pre-dialog action deliberately stays outside the try block. If it throws, no dialog is shown and the post-dialog action does not run, which is what happens today as well. The opposite choice would ask the caller to undo a preparation that never finished. One corner remains: if the post-dialog action itself throws while a dialog exception is propagating, its exception replaces the first one. That is ordinary finally behaviour in C#, and I accept it because the actions are supposed to be simple. Null actions are still skipped through the ?. operator, so a workflow built with only getDevice shows its dialogs as before.

The visible consequence for callers is that their actions now fire earlier and more often, beginning with the confirmation. An action pair that is safe to repeat copes with this without trouble. One that assumes a single run at the end of the workflow would not, so the two actions supplied by the sidebar view model still have to be checked for that. Because the contract changes, I document it on the constructor and the action fields, and I correct the header comment, which would otherwise claim that the confirmation bypasses the callbacks.

Tests should record the sequence of calls and not just their number. With a fake message handler, one case answers Cancel and expects pre, dialog, post and then the TaskCanceledException. Another answers Ok and expects the same three steps before execution goes on. A third makes the handler throw, once for the confirmation and once for a message dialog, and expects the post-dialog action to have run and the original exception to surface. A last case leaves both actions null and checks that the prompt's answer is still respected.

@@ -2,9 +2,10 @@
  * Changes a device's fieldbus type through the base network-settings workflow after the user
  * confirms a possible reboot. Every outcome hook shows its message through ShowMessageDialogAsync,
  * which runs the optional pre- and post-dialog callbacks given to the constructor around each
- * dialog. The initial confirmation prompt goes straight to MessageHandler and does not run those
- * callbacks. The write-error hook applies the same password and invalid-host-name handling as the
- * rename workflow.
+ * dialog. The initial confirmation prompt runs the same callbacks, whether the user accepts or
+ * cancels. Once the pre-dialog callback has completed, the post-dialog callback always follows,
+ * even when showing the dialog fails. The write-error hook applies the same password and
+ * invalid-host-name handling as the rename workflow.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,11 +23,18 @@
     public class FieldBusSettingsWorkflow : IpNetworkSettingsBaseWorkflow
     {
         /// <summary>
-        /// Both actions are optional; when null, the call is skipped.
+        /// Both actions are optional; when null, the call is skipped. They are invoked only by
+        /// <see cref="RunWithDialogActionsAsync"/>, which keeps them paired around every dialog.
         /// </summary>
         private readonly Action _preDialogAction;
         private readonly Action _postDialogAction;
 
+        /// <summary>
+        /// Creates the workflow. The dialog actions run once per dialog, so they must be repeatable.
+        /// </summary>
+        /// <param name="getDevice">Returns the device to change.</param>
+        /// <param name="preDialogAction">Runs before each dialog, including the confirmation prompt.</param>
+        /// <param name="postDialogAction">Runs after each dialog, even when the dialog fails.</param>
         public FieldBusSettingsWorkflow(Func<IPDevice> getDevice, Action preDialogAction = null, Action postDialogAction = null) : base(getDevice)
         {
             _preDialogAction = preDialogAction;
@@ -35,10 +43,11 @@
 
         protected override async Task<bool> PreExecuteAsync(CancellationToken ct)
         {
-            var res = await MessageHandler.ShowMessageAsync(Resources.SuiteCore_PossibleRebootUpdateSetting,
-                Resources.SuiteCore_FieldbusType, SeverityLevel.Information, MessageOptions.OkCancel, MessageOption.Ok);
+            var confirmed = await ShowConfirmationDialogAsync(Resources.SuiteCore_PossibleRebootUpdateSetting,
+                Resources.SuiteCore_FieldbusType, SeverityLevel.Information);
 
-            if (res == MessageOption.Cancel)
+            // The post-dialog action has already run at this point, also for a cancelled prompt.
+            if (!confirmed)
             {
                 // Throwing instead of returning false matches the base MainExecuteAsync, which
                 // rethrows TaskCanceledException.
@@ -48,6 +57,26 @@
             // Incomplete IP settings pass the base check only when FieldBusType or Name is set, so
             // a fieldbus-only change needs FieldBusType assigned before execution.
             return await base.PreExecuteAsync(ct);
+        }
+
+        /// <summary>
+        /// Shows an Ok/Cancel dialog surrounded by the optional dialog actions.
+        /// </summary>
+        /// <returns>False only when the user chooses Cancel.</returns>
+        private async Task<bool> ShowConfirmationDialogAsync(string message, string caption, SeverityLevel severity)
+        {
+            var confirmed = false;
+
+            await RunWithDialogActionsAsync(async () =>
+            {
+                var res = await MessageHandler.ShowMessageAsync(message, caption, severity,
+                    MessageOptions.OkCancel, MessageOption.Ok);
+
+                // Any answer other than Cancel lets the workflow continue.
+                confirmed = res != MessageOption.Cancel;
+            });
+
+            return confirmed;
         }
 
         protected override Task OnSettingsWrittenAsync()
@@ -99,13 +128,29 @@
         /// <returns></returns>
         protected async Task ShowMessageDialogAsync(string message, string caption, SeverityLevel severity)
         {
-            // Runs immediately before the dialog is awaited.
+            await RunWithDialogActionsAsync(async () =>
+                await MessageHandler.ShowMessageAsync(message, caption, severity));
+        }
+
+        /// <summary>
+        /// Runs the pre-dialog action, shows one dialog and then always runs the post-dialog action.
+        /// </summary>
+        /// <param name="showDialogAsync">Shows the dialog and completes when it is answered.</param>
+        private async Task RunWithDialogActionsAsync(Func<Task> showDialogAsync)
+        {
+            // Stays outside the try block: if this action throws, no dialog is shown and there is
+            // no completed preparation for the post-dialog action to undo.
             _preDialogAction?.Invoke();
 
-            await MessageHandler.ShowMessageAsync(message, caption, severity);
-
-            // Runs only once the dialog completes; an exception from ShowMessageAsync bypasses it.
-            _postDialogAction?.Invoke();
+            try
+            {
+                await showDialogAsync();
+            }
+            finally
+            {
+                // Also runs when the dialog fails; the exception still reaches the caller.
+                _postDialogAction?.Invoke();
+            }
         }
 
     }
